The "Protect with Defender" action is fragile. While its long-running command executes, nothing stops a second click, so two runs can overlap, and the first one to finish turns the control event handlers back on while the other is still changing the controls. If anything throws during the run, the handlers stay switched off for the rest of the session and the status view is never refreshed. The action should allow only one run at a time and show the user that it is busy. The UI should always end in a usable, refreshed state, whatever the outcome.

The click handler does three things in one method. It switches `handlersEnabled` off and builds a command from `GetDefenderCommandPrefix()` plus one fragment for each non-cloud setting that differs from the protective preset, followed by fragments for all sixteen ASR rules. It writes two HKLM registry values directly and awaits `ExecuteCommandAsync(command, 0)`. If that returns true, it pushes the preset into every checkbox, label and combo box. At the end it calls `RefreshStatus()` and sets `handlersEnabled` back to true. The trouble lies in how this sequence is wrapped, not in what it applies.

The first weakness is re-entrancy. The method is `async void` and yields at the `await`. The form stays responsive, and the button that started the run stays enabled. A second click starts a second run, which builds a second command and launches it while the first is still going. Both runs share the single `handlersEnabled` field. Take a double click. Run A sets the flag to false, run B sets it to false, and A finishes first and sets it to true. B then returns and assigns `chkControlledFolderAccess.Checked`, `cmbCloudProtectionLevel.SelectedIndex` and the sixteen ASR combo boxes while the flag is true. The change handlers of those controls, which are probably gated on this flag, then react to programmatic updates as if the user had made them. That is exactly what the flag exists to prevent.

The second weakness is failure. Any exception from the two `WriteHKLMRegistryValue` calls, from `ExecuteCommandAsync`, from the `WriteHKURegistryValue` call or from the UI block skips the last two statements. `handlersEnabled` then stays false for the rest of the session, so every other control on the form quietly stops doing anything. `RefreshStatus()` never runs either, so the status shown does not match the partial changes already made. Because the method is `async void`, the exception also escapes to the message loop instead of being handled where the work is started.

The third gap is feedback. The run can take a noticeable time, and nothing on screen shows that it is in progress. That invites the second click described above.

The fix I want keeps the work itself untouched and moves the guarding into a thin click handler. The current body becomes a private `async Task` method that builds and runs the command, writes the registry values and, on success, syncs the controls. Its contents stay as they are, except that switching `handlersEnabled` and calling `RefreshStatus()` move out of it. Splitting the method this way means the large body does not need new indentation for a `try` block, so the settings logic itself stays the same. The click handler then does the guarding. It leaves at once if a run is already in progress, marks one as running, disables the control that raised the event, shows the wait cursor and switches `handlersEnabled` off. It awaits the work inside `try`, and in `finally` it always calls `RefreshStatus()`, turns the handlers back on, restores the cursor, re-enables the trigger and clears the running mark.

I could instead rely only on disabling the sender. However, the sender's type is not fixed by the signature, and the `tbn` prefix suggests it may be a toolbar item rather than a `Control`. So the helper that toggles it handles both `Control` and `ToolStripItem`. I also keep a separate boolean guard. That guard blocks a second run even if the event comes from a source that cannot be disabled, or if the handler is reached in another way such as a keyboard shortcut. Using `handlersEnabled` itself as the guard would be wrong, because other code probably sets it too, and its job is to silence change handlers, not to mark an operation.

For exceptions, I catch them in the click handler and do not rethrow. The point of the `finally` is that the form always ends usable and refreshed. `RefreshStatus()` then reads back what actually got applied, and that is the honest answer after a partial failure. Letting the exception go on to the message loop from an `async void` method would still crash or show a generic dialog after cleanup. The catch gets a comment explaining that the refresh is the outcome. I add no new message text, so the rest of the program keeps the strings it has.

Some behaviour stays the same on purpose. The command is built from the same comparisons in the same order. The HKLM and HKU writes happen at the same points relative to the command. The controls are updated only when `ExecuteCommandAsync` reports success. `RefreshStatus()` still runs after all of that, and `handlersEnabled` is still false for the whole time the controls are being changed. The event handler keeps its name and signature, so the designer wiring keeps working. The form is still found elsewhere through `Application.OpenForms`, and that lookup does not depend on any of this.

Some edge cases need care. If the UI sync itself throws, for example because one combo box has fewer items than the index assigned, the handlers are still turned back on and the status is refreshed. Previously the form would have been left with handlers disabled. If `sender` is null or of some other type, the toggle helper does nothing, and the boolean guard still prevents overlap. The cursor is saved and restored instead of reset to the default, so a cursor set elsewhere is not lost. The running mark is cleared last, after everything else is restored, so a click that arrives during cleanup is still ignored.

The only new import is `System.Threading.Tasks`, which the `Task` return type of the extracted method needs. The guard field is private to the partial class, and the new method names do not clash with anything the handler already calls.

A test should pin down four things. A second invocation during a pending run must not call `ExecuteCommandAsync` again. `handlersEnabled` must be true after a run whose command throws. `RefreshStatus()` must run in the success, failure and exception cases alike. The trigger must end enabled in every case. In concrete terms, with a slow command and a double click, the current code launches the command twice and updates the controls with handlers active. The new code launches it once and ignores the second click. With a command that throws, the current code leaves `handlersEnabled` false. The new code leaves it true with a refreshed status.

@@ -1,15 +1,61 @@
 using System;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace CalvaVo
 {
     internal partial class CalvaVoMain : Form
     {
+        private bool protectWithDefenderRunning;
+
         private async void tbnProtectWithDefenderClick(object sender, EventArgs e)
         {
+            if (protectWithDefenderRunning)
+            {
+                return;
+            }
+            protectWithDefenderRunning = true;
+            SetProtectWithDefenderTriggerEnabled(sender, false);
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
             handlersEnabled = false;
+            try
+            {
+                await ApplyDefenderProtectionAsync();
+            }
+            catch (Exception)
+            {
+                // The refresh below shows whatever part of the protection actually got applied.
+            }
+            finally
+            {
+                RefreshStatus();
+                handlersEnabled = true;
+                Cursor = previousCursor;
+                SetProtectWithDefenderTriggerEnabled(sender, true);
+                protectWithDefenderRunning = false;
+            }
+        }
+
+        private static void SetProtectWithDefenderTriggerEnabled(object sender, bool enabled)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                control.Enabled = enabled;
+                return;
+            }
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
+        private async Task ApplyDefenderProtectionAsync()
+        {
             string command = GetDefenderCommandPrefix();
 
             #region Configure Settings
@@ -123,9 +169,6 @@
 
                 #endregion Advanced Tweaks
             }
-
-            RefreshStatus();
-            handlersEnabled = true;
         }
     }
 }
